Several constants in the shared memory constants carry rules that only their comments state: client statuses and role names have fixed casing, the date patterns need the invariant culture, a raw comparison result cannot be cast to CompareDateResult, and two texts are format patterns that are easy to fill wrongly. Each caller has to remember and repeat the rule, and a slip yields a wrong answer quietly. Callers should be able to get the correct behaviour from the place that owns the constant. All existing names, values and enum positions must stay exactly as they are.

The constants here are plain values, but some of them cannot be used safely as plain values. The comments say so: they warn that active differs from Active under an ordinal comparison, that the slash in a date pattern follows the culture, and that the result of DateTime.Compare needs mapping before it means anything as a CompareDateResult. A warning in a comment protects only the person who reads it. I want the rule itself to be callable from the class that holds the constant.

The sharpest case is CompareDateResult. Congruent is 0, Smaller is 1 and Bigger is 2, so the members do not line up with the negative, zero or positive result that .NET comparisons return. If the first date is later, DateTime.Compare gives 1, and a cast turns that into Smaller, the opposite of the truth. If the first date is earlier, the result is -1 and the cast gives a value with no name. Neither throws, so the mistake travels on into whatever branch follows.

Renumbering the enum to -1, 0 and 1 looks tempting, but it would change what a cast or stored 1 or 2 means, and the header states that members take their positions from 0. So I leave the enum alone and add CompareDateResultMapper beside it. FromComparison looks only at the sign: zero is Congruent, anything below zero is Smaller, anything above is Bigger. That matters because CompareTo in general promises a sign, not exactly 1 or -1, so an input of 7 must give Bigger too.

I also add CompareDays, because the enum speaks of dates and time of day is an easy trap. With 5 March 2024 at 09:00 and the same day at 17:00, DateTime.Compare returns a negative number, which a cast makes undefined. CompareDays strips the time first and answers Congruent. A caller who does care about the hour can pass a full comparison result to FromComparison, so the choice stays explicit.

The two text sets share one problem. In BuySellClientRole, active is lower case while its neighbours start upper case, and in RoleNames the member Supervisor holds SUPERVISOR. An ordinal check of "Active" against active is false today, and so is "Supervisor" against RoleNames.Supervisor. Straightening the casing of the values is not an option: the entitlement code assigns Blocked_Debit_Only and Blocked_Credit_Only straight to a Status, and such texts are probably stored or compared elsewhere.

Instead, TryGetStatus and TryGetRole take a text in any casing and hand back the constant as it is written. "Active" gives true and active; "supervisor" gives true and SUPERVISOR. Returning the canonical text rather than only a yes or no means the caller can go on using ordinary equality afterwards. An unknown text such as "Closed" gives false and a null result, so it cannot be mistaken for the real status Other.

Both methods would otherwise contain the same loop, so I put it in one internal class, ConstantText. It compares with StringComparison.OrdinalIgnoreCase, which the comment on active already names as the right comparison. A culture-aware comparison would be wrong here, since casing of the letter i varies between cultures and Inactive contains one. It matches whole strings only, and it does not trim: " active" is refused. Code that reads fields in this program already trims what it reads, so silently widening the match seems unnecessary.

For dates, DateFormat and MISDateFormat both hold dd/MM/yyyy. Formatting with that pattern alone takes the separator and the calendar from the current culture. On a thread running under th-TH, 5 March 2024 comes out as 05/03/2567, because that culture counts Buddhist years; a culture whose date separator is a dot gives dots. FormatDate and FormatMISDate pass the invariant culture, so both give 05/03/2024 everywhere.

I keep two formatting methods even though their output is the same at present. The comment says that the two patterns are deliberately separate constants and that changing one leaves the other alone. A single method would tie them together through the back door, and a later change to one pattern would reach the wrong text. Each method therefore reads its own constant.

Reading needs the same care as writing, so TryParseDate parses DateFormat exactly under the invariant culture. "01/02/2024" is 1 February, never 2 January, and "31/02/2024" or "2024-02-01" returns false. I return a bool rather than throwing because date text from a data source can plausibly be empty, and null is refused in the same way. I do not add a parser for MISDateFormat: its name suggests output, though that is an inference, and one can follow if a reader turns up.

The settings file name pattern is UsrSettings_{0}_{1}, with an underscore as separator. Filling it directly with ("a_b", "c") and with ("a", "b_c") gives UsrSettings_a_b_c both times, so two different owners could share one file. Escaping underscores would cure that but would also rename files that already exist. FormatUsrSettingsFileName instead refuses an underscore in the second part only. That is enough: the last underscore in the name is then always the separator. ("a_b", "c") still gives UsrSettings_a_b_c, while ("a", "b_c") raises ArgumentException. Empty parts are refused as well, since they leave a name that identifies nobody. Names that differ only in casing still meet on a case-insensitive file system, and I leave that to the caller.

The corporate action key is a pattern with two placeholders, and a string.Format call with one argument compiles and then fails with FormatException. FormatCorpActKey has two parameters, so the omission becomes a compile error. It accepts objects, because the parts may be numbers or texts, and formats with the invariant culture. For texts and ordinary whole numbers such as 12 and 3 that gives the same key as string.Format does. A decimal or a date could differ from a key built under another culture, so any caller moving over should check what it passes. A space inside the first part can still blur the boundary, which is acceptable for now.

What else has to move is small. The header claims that there is no logic at all, which stops being true, so it now describes the helpers. The file needs System and System.Globalization. The comments on active, on the enum and on the date patterns point to the new methods. No existing constant in these places changes its value, and none becomes a non-const member, so callers such as the code that appends BSEndActionIndicator to a scrip name compile and behave as before. Moving callers onto the helpers is separate work.

Tests should pin the sign mapping with -5, 0 and 7, and CompareDays with two times on one day and with neighbouring days in both orders. Each status and role should come back in canonical spelling from upper, lower and mixed casing, with null, an unknown text and a padded text refused. The date methods deserve a run with the current culture set to th-TH, including a round trip through TryParseDate. For the file name, the pair ("a_b", "c") and ("a", "b_c") covers the point: the first is accepted, the second is not.

@@ -1,11 +1,16 @@
 /*
  * Holds the column names, queries, file and message texts, numeric codes and enums that other
- * classes read by name, one static class or enum per concern, with no logic of its own. Every
+ * classes read by name, one static class or enum per concern. The only logic is in small helper
+ * methods that apply a constant the way its comment asks: matching without regard to case,
+ * formatting and parsing, and mapping a comparison result onto CompareDateResult. Every
  * string here is const and every enum member takes its declaration position from 0, so reordering
  * an enum renumbers it. The int codes are set per class, and 1 recurs in ConnectionType,
  * ConstValues, ScreenType, SocketID, TradexTALRELIAData, WorkingMode and _EgrCP_txt with nothing
  * linking them, so an int from one class must not be checked against another's.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.SharedMemories
 {
     /// <summary>
@@ -152,7 +157,7 @@
         /// <summary>
         /// active starts lower case while the other five start upper case; an ordinal comparison of
         /// Active with active fails, and StringComparison.OrdinalIgnoreCase is needed to match
-        /// either casing.
+        /// either casing, which is what TryGetStatus uses.
         /// </summary>
         public const string active = "active";
         public const string Inactive = "Inactive";
@@ -160,6 +165,17 @@
         public const string Blocked_Debit_Only = "Blocked_Debit_Only";
         public const string Blocked_Credit_Only = "Blocked_Credit_Only";
         public const string Other = "Other";
+
+        /// <summary>
+        /// Finds the status that text spells in any casing and returns it as its constant is
+        /// written, so Active gives active. An unknown or null text gives false and a null status,
+        /// never Other.
+        /// </summary>
+        public static bool TryGetStatus(string text, out string status)
+        {
+            return ConstantText.TryMatch(text, out status, active, Inactive, Suspended,
+                Blocked_Debit_Only, Blocked_Credit_Only, Other);
+        }
     }
 
     /// <summary>
@@ -170,7 +186,7 @@
         /// <summary>
         /// Congruent is 0, Smaller 1 and Bigger 2, not the negative, zero or positive result of
         /// DateTime.Compare; casting that result directly turns 0 into Congruent, 1 into Smaller
-        /// and -1 into an undefined value, so it needs mapping instead.
+        /// and -1 into an undefined value, so it needs CompareDateResultMapper instead.
         /// </summary>
         Congruent,
         Smaller,
@@ -178,6 +194,35 @@
     }
 
     /// <summary>
+    /// Maps the results of .NET comparisons onto CompareDateResult.
+    /// </summary>
+    public static class CompareDateResultMapper
+    {
+        /// <summary>
+        /// Only the sign of comparison counts: negative is Smaller, zero Congruent and positive
+        /// Bigger, each said of the first operand.
+        /// </summary>
+        public static CompareDateResult FromComparison(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return CompareDateResult.Congruent;
+            }
+
+            return comparison < 0 ? CompareDateResult.Smaller : CompareDateResult.Bigger;
+        }
+
+        /// <summary>
+        /// Compares the calendar days and ignores the time of day, so two times on one day are
+        /// Congruent.
+        /// </summary>
+        public static CompareDateResult CompareDays(DateTime first, DateTime second)
+        {
+            return FromComparison(DateTime.Compare(first.Date, second.Date));
+        }
+    }
+
+    /// <summary>
     /// Constants of MasterSharedMemory.
     /// </summary>
     public static class ConnectionType
@@ -188,6 +233,32 @@
         /// </summary>
         public const int Master = 1;
         public const int ApplicationAuthentication = 2;
+    }
+
+    /// <summary>
+    /// Matches text against string constants for the classes that hold them.
+    /// </summary>
+    internal static class ConstantText
+    {
+        /// <summary>
+        /// Returns the first candidate equal to the whole text when case is ignored, in the
+        /// candidate's own spelling. Text is not trimmed, and without a match the result is false
+        /// and match is null.
+        /// </summary>
+        internal static bool TryMatch(string text, out string match, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -344,6 +415,26 @@
         public const string CN_FILENAME_TOREPLACE = "CN filename to replace";
         public const string CN_USR_FILENAME = "CN_USR_FILENAME";
         public const string CN_ORD_FILENAME = "CN_ORD_FILENAME";
+
+        /// <summary>
+        /// Fills CN_USR_SETTINGSFILENAME. The second part may hold no underscore, so the last
+        /// underscore of the name is always the separator and two different pairs never give the
+        /// same name.
+        /// </summary>
+        public static string FormatUsrSettingsFileName(string firstPart, string secondPart)
+        {
+            if (string.IsNullOrEmpty(firstPart))
+            {
+                throw new ArgumentException("The first part must not be empty.", nameof(firstPart));
+            }
+
+            if (string.IsNullOrEmpty(secondPart) || secondPart.IndexOf('_') >= 0)
+            {
+                throw new ArgumentException("The second part must not be empty or hold an underscore.", nameof(secondPart));
+            }
+
+            return string.Format(CN_USR_SETTINGSFILENAME, firstPart, secondPart);
+        }
     }
 
     /// <summary>
@@ -397,6 +488,15 @@
         public const string Supervisor = "SUPERVISOR";
         public const string Trader = "TRADER";
         public const string Member = "MEMBER";
+
+        /// <summary>
+        /// Finds the role that text spells in any casing and returns it as its constant is written,
+        /// so Supervisor gives SUPERVISOR. An unknown or null text gives false and a null role.
+        /// </summary>
+        public static bool TryGetRole(string text, out string role)
+        {
+            return ConstantText.TryMatch(text, out role, Supervisor, Trader, Member);
+        }
     }
 
     /// <summary>
@@ -484,17 +584,52 @@
         /// <summary>
         /// DateFormat and MISDateFormat hold the same pattern but are separate constants, so
         /// changing one leaves the other as it is; the / in the pattern is replaced by the
-        /// culture's date separator unless CultureInfo.InvariantCulture is passed.
+        /// culture's date separator unless CultureInfo.InvariantCulture is passed, as FormatDate,
+        /// FormatMISDate and TryParseDate do.
         /// </summary>
         public const string DateFormat = "dd/MM/yyyy";
         public const string MISDateFormat = "dd/MM/yyyy";
         /// <summary>
         /// Two placeholders separated by a space: (12, 3) gives the prefix followed by 12 3, and a
-        /// call with one argument throws FormatException.
+        /// string.Format call with one argument throws FormatException; FormatCorpActKey takes both.
         /// </summary>
         public const string ZALVITROCorpActKeyConst = "Zalvitro corp act key {0} {1}";
         public const string BSEndActionIndicator = "BS end action indicator";
         public const string BSExActionIndicator = "BS ex action indicator";
+
+        /// <summary>
+        /// Writes date in DateFormat, with the same text under every thread culture.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes date in MISDateFormat, with the same text under every thread culture.
+        /// </summary>
+        public static string FormatMISDate(DateTime date)
+        {
+            return date.ToString(MISDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text that is exactly in DateFormat, day before month; any other text, null
+        /// included, gives false.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Fills both placeholders of the corporate action key under the invariant culture.
+        /// </summary>
+        public static string FormatCorpActKey(object firstPart, object secondPart)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ZALVITROCorpActKeyConst, firstPart, secondPart);
+        }
     }
 
     /// <summary>
